A participant's date of birth exists only as three separate integers: month, day and year. Every caller that needs a real date, or the participant's age, has to put the parts together on its own, for example by formatting them into a string and parsing it back. That is fragile. It throws on an impossible combination such as February 30, and it can misread the parts under a day-first culture. The participant model should expose the birth date as a proper, validated date, accept a date to fill the three parts, and report the participant's age on a given day.

Today the model stores the birth date as the integers `BirthMonth`, `BirthDay` and `BirthYear` and offers nothing that ties them together. As far as I know of the program, the registrant form builds a `DateTime` by formatting the three numbers as "month/day/year" and calling `DateTime.Parse`. It also writes them back one at a time from a split value. The knowledge of how the three fields make one date therefore lives outside the class that owns them, and probably gets repeated wherever a date of birth is displayed or checked.

The string round trip has two concrete weaknesses. First, `DateTime.Parse` on "2/30/1950" throws a `FormatException`, so a bad value coming back from storage or input turns into an exception instead of "no valid date". Second, `Parse` uses the current culture. Under a day-first culture "3/4/1950" is read as the 3rd of April rather than the 4th of March. Both problems go away if the model builds the date from the integers directly.

I want the model to offer three things. The first is a read-only `BirthDate` of type `DateTime?`, which gives null when the parts are missing or do not form a real calendar date. The second is `SetBirthDate(DateTime)`, which fills the three fields from a date. The third is `GetAge(DateTime asOf)`, which returns whole years. I keep the integer properties as they are because the provider reads and writes them and the form assigns them. Replacing them with a single stored date would change the persistence mapping, and that is out of scope. Because `BirthDate` is get-only, nothing that maps or assigns properties today has a new field to deal with.

For validity I check the ranges before constructing anything. The year must be between 1 and 9999, the month between 1 and 12, and the day at least 1 and no more than `DateTime.DaysInMonth(BirthYear, BirthMonth)`. Only then do I call `new DateTime(BirthYear, BirthMonth, BirthDay)`. This never throws, and it returns null in exactly the cases where the constructor would have rejected the values. A freshly created participant has all three at 0, so its `BirthDate` is null rather than an exception. I prefer explicit checks to wrapping the constructor in a try/catch, which would use exceptions for ordinary control flow in a property getter.

`GetAge` takes the reference day as a parameter instead of reading `DateTime.Now`. That keeps it deterministic and testable, and callers that print forms or run reports can pass the date that matters to them. It returns null when there is no valid birth date, or when the birth date falls after `asOf.Date`, since a negative age is meaningless. The calculation subtracts the years and then takes one off if the month and day of `asOf` come before the birthday's month and day. For someone born on February 29, the birthday on non-leap years is treated as reached on March 1, because on February 28 the month matches and 28 is less than 29. That is a common convention and I document nothing different.

Here are some examples. With month 3, day 15 and year 1950, the new `BirthDate` is 15 March 1950. `GetAge` gives 73 on 14 March 2024 and 74 on 15 March 2024. With month 2, day 30 and year 1950, the string approach throws, while `BirthDate` returns null and `GetAge` returns null. After `SetBirthDate(new DateTime(1961, 7, 4))` the fields hold 7, 4 and 1961, and any time component of the argument is ignored because only `Month`, `Day` and `Year` are read.

Nothing else in the file has to change. No new using is required, because `DateTime` comes from `System`, which is already imported. Existing callers keep compiling and behaving exactly as before. They can move to the new members later, and that migration is probably worthwhile for the registrant form in particular.

Tests should pin down the following. A valid date is built correctly. Each out-of-range part yields null, including month 13, day 0, year 0, February 29 of a non-leap year and April 31. February 29 of a leap year is accepted. `SetBirthDate` round-trips through `BirthDate`. `GetAge` returns the correct value on the day before the birthday, on the birthday itself, and for a leap-day birth on February 28 and March 1 of a non-leap year. It returns null when the birth date falls after `asOf`.

@@ -30,6 +30,22 @@
         public int BirthMonth { get; set; }
         public int BirthDay { get; set; }
         public int BirthYear { get; set; }
+
+        /// <summary>
+        /// The date of birth built from <see cref="BirthMonth"/>, <see cref="BirthDay"/> and
+        /// <see cref="BirthYear"/>; null when the parts are missing or do not form a real date.
+        /// </summary>
+        public DateTime? BirthDate
+        {
+            get
+            {
+                if (BirthYear < 1 || BirthYear > 9999 || BirthMonth < 1 || BirthMonth > 12 || BirthDay < 1)
+                    return null;
+                if (BirthDay > DateTime.DaysInMonth(BirthYear, BirthMonth))
+                    return null;
+                return new DateTime(BirthYear, BirthMonth, BirthDay);
+            }
+        }
 
         /// <summary>Id of the gender lookup row ("M", "F", "U"); empty when not given.</summary>
         public string GenderId { get; set; } = string.Empty;
@@ -64,6 +80,31 @@
         public DateTime CreatedDate { get; set; }
         public User ModifiedBy { get; set; }
         public DateTime ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Stores the date part of <paramref name="birthDate"/> in the separate birth month, day and year.
+        /// </summary>
+        public void SetBirthDate(DateTime birthDate)
+        {
+            BirthMonth = birthDate.Month;
+            BirthDay = birthDate.Day;
+            BirthYear = birthDate.Year;
+        }
+
+        /// <summary>
+        /// Age in whole years on <paramref name="asOf"/>; null when the birth date is not a valid date
+        /// or falls after <paramref name="asOf"/>.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            DateTime? born = BirthDate;
+            if (!born.HasValue || born.Value > asOf.Date)
+                return null;
+            int age = asOf.Year - born.Value.Year;
+            if (asOf.Month < born.Value.Month || (asOf.Month == born.Value.Month && asOf.Day < born.Value.Day))
+                age--;
+            return age;
+        }
     }
 
     /// <summary>
